Putting an item on a sheet view is left entirely to the caller. The caller must project the model point, build the item and add it to the list, and nothing notices when the position falls off the sheet. Coordinates in unscaled units that go in after the layout has been normalized are never scaled, so they end up wrong. Let callers place an item from a model point or from unscaled coordinates, and move an existing item to a model point, correctly before or after normalization. Positions outside the bounds should be refused and reported; edges count as inside. Direct list use and existing projection results must stay as they are.

The layout has the two things needed to position an item, the projection in ToUv and the UV bounds, but it never brings them together. items is a public list, and LayoutItem is a bare holder with public X and Y. Whoever wants an item at a model point has to call ToUv, copy the result into a new LayoutItem and append it. Nothing on that path compares the position with the bounds, so an item that lies off the sheet goes in as quietly as one that lies on it.

The second problem is units. Normalize divides every item's X and Y by scale and then calls SetModified(true), and the comment on the flag says it is never cleared, so a layout is scaled at most once. An item appended afterwards therefore never meets that loop. If its coordinates are in the units used before scaling, they stay there, while its neighbours and the bounds have moved on.

Concrete values make this plain. Take axisU (1,0,0), axisV (0,1,0), bounds from (0,0) to (10,10), scale 2, and an item at (8,6). Appended before Normalize, it becomes (4,3) against bounds that now end at (5,5). Appended after Normalize with the same numbers, it stays at (8,6), which is outside the sheet. The header says CreateManifest writes stored values as they are, so the wrong position goes straight into the manifest.

The tempting fix is to have the layout scale late items by itself, for instance by letting Normalize run again over new entries. I rule that out because the list cannot tell which units an entry is in. A caller who appends a ToUv result after Normalize already has scaled coordinates, since the axes are scaled too, and dividing those again would break code that is right today. The units have to be stated by the way the caller asks, not guessed from the numbers.

So I want two ways to place an item. PlaceItem takes a model point and projects it with the current axes. PlaceItemAt takes coordinates in the units used before scaling and divides them by whatever divisor has been applied so far. Both create the LayoutItem, append it and return it, so the caller can keep hold of it. The link argument is optional and defaults to null, because the class describes the link as a reference that may be absent.

The model point path needs no special case for the normalized state. With the example axes, a point that sits at (8,6,0) relative to origin after conversion and reordering projects to (8,6) before Normalize, and the loop later turns that into (4,3). After Normalize the axes are (2,0,0) and (0,2,0), so the projection is 16/4 and 12/4, again (4,3). Both orders finish at the same stored position.

For PlaceItemAt I need the divisor that was really used. Reading scale at that moment is not safe: it is a public field, and a caller may set it to 4 after the layout was normalized with 2, which changes nothing else. Dividing 8 by 4 would then give 2 in a layout whose other items were halved. I keep the applied divisor in _appliedScale, which starts at 1 and is set by Normalize just before the flag. Before Normalize the division is by 1 and leaves the input alone.

The bounds check belongs in one private helper that every path shares. An outside position makes the placing methods return null and leave the list untouched. I prefer that to an exception, because a model point that does not fall on a particular sheet is probably an ordinary case when a caller tries the same point against several views. For callers that only want to ask, CoversPoint gives the same answer without adding anything. It looks only at the projection, so the point's distance from the view plane plays no part.

Edges need some care. A point meant to lie exactly on the border can come out of the division a hair beyond it. I allow a slack of 1e-9 of the span in each direction. For a span of 10 that is 1e-8, so 10.000000001 is accepted and 10.1 is refused. Making the slack relative matters because Normalize shrinks the span: a fixed slack would be looser, in proportion, on a scaled sheet than on an unscaled one. An accepted position is stored as computed and is not snapped to the edge.

I write the comparison as a chain of conditions that must all hold, not as a search for a violated one. If an axis has zero length, the projection divides zero by zero and yields NaN, and every comparison with NaN is false. The position then counts as outside and nothing is stored. The opposite phrasing would let NaN through into the list.

An item already on the sheet may need a new place, and by hand that hits the same two traps. MoveItem projects the new model point, checks it, and only then writes X and Y, so a refused move returns false and leaves the old position intact. It does not check that the item belongs to this layout; the type carries no owner, and I do not think this need justifies giving it one.

ToUv itself must keep its results. I move its arithmetic into a private ProjectPoint that returns Revit's own UV type, and ToUv wraps the two components in a Vector2 as before. The conversion, the reorder, the subtraction of origin and both quotients are the same operations in the same sequence. UV has U and V as doubles, which suits the comparison with the bounds, so the new code has no need to read components back out of a Vector2.

Existing users should see no difference. The list stays public, LayoutItem can still be built the way it is now, and I leave CreateManifest alone. ManifestWriter derives from this class and calls the base CreateManifest from its override, so it simply inherits the new methods; whether it declares members with the same names still has to be checked. What does need saying is the unit rule for direct list use, so I put it on items and on the X and Y fields, and mention placement in the header.

Tests should place the same point before and after Normalize and expect (4,3) both times, then do the same with PlaceItemAt and the raw (8,6). One case should change scale after Normalize and still expect the divisor of 2. Others should cover a point on the border, one clearly outside with the list count unchanged, and a refused move that keeps the old X and Y. A last one should compare ToUv with known values on both sides of Normalize.

@@ -4,7 +4,9 @@
  * elements. ToUv projects a world point onto the axes after unit conversion and a coordinate
  * reorder. Normalize multiplies the axes by the scale factor and divides the bounds, normal and
  * item positions by it. A flag makes Normalize run at most once. CreateManifest writes stored
- * values as they are, so scaling shows up there only if Normalize ran first.
+ * values as they are, so scaling shows up there only if Normalize ran first. Items can be placed
+ * from a world point or from unscaled coordinates, before or after Normalize; positions outside
+ * the UV bounds are refused.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -37,6 +39,10 @@
     /// </summary>
     public int scale = 1;
 
+    /// <summary>
+    /// Entries added here directly must already be in the layout's current units and are not checked
+    /// against the bounds. PlaceItem and PlaceItemAt take care of both.
+    /// </summary>
     public List<LayoutItem> items = new List<LayoutItem>();
 
     /// <summary>
@@ -87,6 +93,17 @@
     /// Set only by Normalize and never cleared, so a layout is scaled at most once.
     /// </summary>
     private bool _isModified = false;
+
+    /// <summary>
+    /// Divisor that Normalize really used, or 1 before it ran. The public scale may change later.
+    /// </summary>
+    private int _appliedScale = 1;
+
+    /// <summary>
+    /// Share of the bounds' span by which a position may overshoot an edge and still be inside.
+    /// </summary>
+    private const double EdgeTolerance = 1e-9;
+
     public bool IsNormalized()
     {
         return this._isModified;
@@ -120,10 +137,86 @@
     /// </summary>
     public Vector2 ToUv(XYZ worldPoint)
     {
+        UV projected = ProjectPoint(worldPoint);
+        return new Vector2(projected.U, projected.V);
+    }
+
+    /// <summary>
+    /// True when the world point projects inside the UV bounds or onto their edge. The distance of
+    /// the point from the view plane is ignored.
+    /// </summary>
+    public bool CoversPoint(XYZ worldPoint)
+    {
+        return IsWithinBounds(ProjectPoint(worldPoint));
+    }
+
+    /// <summary>
+    /// Adds an item where the world point projects onto the view, before or after Normalize.
+    /// Returns null and adds nothing when that position is outside the bounds.
+    /// </summary>
+    public LayoutItem PlaceItem(XYZ worldPoint, string kind, string link = null)
+    {
+        return AddWithinBounds(ProjectPoint(worldPoint), kind, link);
+    }
+
+    /// <summary>
+    /// Adds an item at coordinates given in the units used before Normalize. For example, (8, 6)
+    /// is stored as (4, 3) once the layout has been normalized with a scale of 2.
+    /// Returns null and adds nothing when the position is outside the bounds.
+    /// </summary>
+    public LayoutItem PlaceItemAt(double u, double v, string kind, string link = null)
+    {
+        return AddWithinBounds(new UV(u / _appliedScale, v / _appliedScale), kind, link);
+    }
+
+    /// <summary>
+    /// Moves an item to the projection of a world point. Returns false and leaves the item where it
+    /// is when the new position is outside the bounds.
+    /// </summary>
+    public bool MoveItem(LayoutItem item, XYZ worldPoint)
+    {
+        UV position = ProjectPoint(worldPoint);
+        if (!IsWithinBounds(position))
+        {
+            return false;
+        }
+        item.X = position.U;
+        item.Y = position.V;
+        return true;
+    }
+
+    private LayoutItem AddWithinBounds(UV position, string kind, string link)
+    {
+        if (!IsWithinBounds(position))
+        {
+            return null;
+        }
+        LayoutItem item = new LayoutItem { X = position.U, Y = position.V, kind = kind, link = link };
+        items.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// The position must be in the layout's current units. NaN counts as outside.
+    /// </summary>
+    private bool IsWithinBounds(UV position)
+    {
+        UV min = uvBounds.Min;
+        UV max = uvBounds.Max;
+        double slackU = (max.U - min.U) * EdgeTolerance;
+        double slackV = (max.V - min.V) * EdgeTolerance;
+        return position.U >= min.U - slackU
+            && position.U <= max.U + slackU
+            && position.V >= min.V - slackV
+            && position.V <= max.V + slackV;
+    }
+
+    private UV ProjectPoint(XYZ worldPoint)
+    {
         XYZ rawPoint = UnitConverter.Convert(worldPoint);
         rawPoint = new XYZ(rawPoint.Y, rawPoint.Z, rawPoint.X);
         rawPoint = rawPoint - origin;
-        return new Vector2(
+        return new UV(
             (axisU.DotProduct(rawPoint) / axisU.DotProduct(axisU)),
             (axisV.DotProduct(rawPoint) / axisV.DotProduct(axisV)));
     }
@@ -156,6 +249,8 @@
             item.X = item.X / this.scale;
             item.Y = item.Y / this.scale;
         }
+        // Kept so that PlaceItemAt can bring later items into the same units.
+        _appliedScale = this.scale;
         SetModified(true);
     }
 
@@ -248,7 +343,13 @@
 
     public sealed class LayoutItem
     {
+        /// <summary>
+        /// Position along U in the layout's current units: unscaled before Normalize, scaled after.
+        /// </summary>
         public double X;
+        /// <summary>
+        /// Position along V, in the same units as X.
+        /// </summary>
         public double Y;
         public string kind;
         /// <summary>
